The yes/no popup waits for a button press, a back press or a page change before it closes. Some questions need a safe answer when the player does nothing, such as "Keep these display settings?", which should revert after a few seconds. Callers should be able to give a time limit and the answer to use when it runs out. While the time runs, the remaining seconds should show on that answer's button. When the time is up, the popup should close through the usual exit animation and pass that answer to the callback. Popups configured as they are today must behave exactly as before.

Today the popup has three ways to close. Signal_BtYesRelease and Signal_BtNoRelease set confirmed while exiting is still false and then call ClosePopupInternal. The back button goes through Signal_BtNoRelease. A page change calls ClosePopupInternal directly. ClosePopupInternal only flips exiting, plays the panel sound and clears the "entering" bool. Update waits for layer 0 to reach pageExitId, then unsubscribes, pops the popup and calls the callback with confirmed. Nothing in this flow is driven by time, so a popup that nobody answers stays open for good.

The feature is a countdown that acts like a button press made by the popup itself. That fits the existing flow well. Setting confirmed to the chosen answer and calling ClosePopupInternal is exactly what the two button handlers do. The exit animation, the unsubscription from OnChangingPage, PopPopup and the callback all stay in one place in Update. I do not want a second close path that calls PopPopup or the callback directly. That would skip the animation and the unsubscription that Update pairs with OnEnter.

The option belongs on Configure, because that is where each use of the popup is set up. I add two optional trailing parameters: a timeout in seconds that defaults to 0, and the answer to give on timeout, which defaults to false. UIRoot.ShowYesOrNo calls Configure with five arguments, so it still compiles and gets a popup with no countdown. A separate setter could be forgotten between uses, and the next popup would inherit an old timeout. With the timeout on Configure, every call resets it, because leaving it out means 0.

Showing the remaining time needs the base button texts. Today Configure writes the localized strings straight into tfYes.text and tfNo.text, so I keep them in two string fields and build the button texts from them. The branching on empty ids stays as it is, including the fallback to "menu_yes" and "menu_no". Only the target changes from the Text component to a field. A refresh method copies both labels into the Text components and, when a timeout is set, appends " (n)" to whichever button matches the timeout answer. With timeoutSeconds at 0 it writes exactly the localized strings, so a five-argument call shows the same texts as now.

The countdown has to restart each time the popup opens. OnEnter already resets exiting and confirmed, so I reset the remaining time and the shown second there too. I do this only when timeoutSeconds is positive. If it is 0, Configure was probably never called with a timeout, and writing labels then could overwrite the text on the Text components with null labels. Configure also resets the countdown. That covers both orders: Configure before OnEnter, and Configure after OnEnter.

In Update, the countdown runs only while exiting is false and timeoutSeconds is positive. It subtracts Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are probably shown while gameplay is paused, and a time scale of zero must not freeze the countdown. The shown number is Mathf.CeilToInt of the remaining time, clamped at 0. The label is rebuilt only when that integer changes, so the Text components are not written every frame. Once the remaining time is at or below 0, confirmed gets the timeout answer and ClosePopupInternal starts the exit. This block runs before the existing exiting branch, so on the frame exiting becomes true the existing check simply starts waiting for pageExitId as usual.

Take Configure("t", "d", "", "revert", cb, 10f, false). It shows the "menu_yes" string on Yes and the "revert" string plus " (10)" on No. With 9.4 seconds left the label reads " (10)". At 8.9 it reads " (9)". After ten seconds with no input, confirmed is false, the exit animation starts, and cb(false) runs once the animator reaches PopupStart. Today the same popup, configured without the last two arguments, would still be open. With Configure("t", "d", "", "", cb), timeoutSeconds is 0 and the new Update block never runs. The labels are the two menu strings, and the popup behaves as before.

Edge cases follow from the existing guards. If the player presses a button first, exiting becomes true and the countdown stops, so the timeout cannot overwrite the answer. That matches the documented rule that confirmed only changes before closing starts. If a page change arrives first, ClosePopupInternal runs with confirmed still false, as the comment on UIManager_OnChangingPage says. The countdown stops there too. If the timeout fires first, later button presses find exiting set and change nothing. The countdown number stays on the button during the exit animation, and that seems acceptable for the moment the panel is leaving. A negative timeout behaves like 0 because every check is "greater than 0".

The header comment describes what Configure sets, so it needs to mention the optional countdown. The other comments remain true. The button handlers still decide the answer only before closing, and the timeout follows the same rule.

A test should pin down several things. A five-argument Configure leaves the button texts as the plain localized strings and never closes on its own. A popup with a timeout shows the ceiling of the remaining seconds on the matching button and closes with the timeout answer when time runs out. A button press before the timeout wins over the timeout answer. Reopening a popup with OnEnter restarts the countdown from the configured length.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized yes/no popup and, once its exit animation finishes, pops it from UIManager and
- * passes the answer to the configured callback. Configure sets the texts and the callback. OnEnter
+ * passes the answer to the configured callback. Configure sets the texts, the callback and an optional
+ * countdown that gives a chosen answer on its own when it runs out. OnEnter
  * plays the entry animation and subscribes to page changes. Every close path only starts the exit
  * animation, which Update watches for.
  */
@@ -19,6 +20,12 @@
 	private YesOrNoResponse callback;
 	private bool exiting;
 	private bool confirmed;
+	private float timeoutSeconds;
+	private bool timeoutAnswer;
+	private float timeRemaining;
+	private int shownSeconds;
+	private string yesLabel;
+	private string noLabel;
 	/// <summary>
 	/// Hash of the animator state that marks the end of the exit animation; Update compares layer
 	/// 0's current state against it.
@@ -49,6 +56,8 @@
 		anim.SetBool("entering",true);
 		exiting = false;
 		confirmed = false;
+		if(timeoutSeconds > 0f)
+			ResetCountdown();
 		UIManager.Instance.OnChangingPage += UIManager_OnChangingPage;
 	}
 
@@ -72,28 +81,35 @@
 		ClosePopupInternal();
 	}
 
-	public void Configure(string titleId, string descrId, string yesId, string noId, YesOrNoResponse callback)
+	/// <summary>
+	/// A positive timeoutSeconds closes the popup with timeoutAnswer when no answer is given in
+	/// time; the remaining seconds are shown on the button of that answer.
+	/// </summary>
+	public void Configure(string titleId, string descrId, string yesId, string noId, YesOrNoResponse callback, float timeoutSeconds = 0f, bool timeoutAnswer = false)
 	{
 		tfTitle.text = LocalizationManager.Instance.GetLocaleString(titleId);
 		tfDescr.text = LocalizationManager.Instance.GetLocaleString(descrId);
 		// Empty ids fall back to the menu_yes and menu_no strings.
 		if(!string.IsNullOrEmpty(yesId))
 		{
-			tfYes.text = LocalizationManager.Instance.GetLocaleString(yesId);
+			yesLabel = LocalizationManager.Instance.GetLocaleString(yesId);
 		}
 		else
 		{
-			tfYes.text = LocalizationManager.Instance.GetLocaleString("menu_yes");
+			yesLabel = LocalizationManager.Instance.GetLocaleString("menu_yes");
 		}
 		if(!string.IsNullOrEmpty(noId))
 		{
-			tfNo.text = LocalizationManager.Instance.GetLocaleString(noId);
+			noLabel = LocalizationManager.Instance.GetLocaleString(noId);
 		}
 		else
 		{
-			tfNo.text = LocalizationManager.Instance.GetLocaleString("menu_no");
+			noLabel = LocalizationManager.Instance.GetLocaleString("menu_no");
 		}
 		this.callback = callback;
+		this.timeoutSeconds = timeoutSeconds;
+		this.timeoutAnswer = timeoutAnswer;
+		ResetCountdown();
 	}
 
 	
@@ -110,8 +126,44 @@
 		anim.SetBool("entering",false);
 	}
 
+	private void ResetCountdown()
+	{
+		timeRemaining = timeoutSeconds;
+		shownSeconds = Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
+		RefreshButtonLabels();
+	}
+
+	private void RefreshButtonLabels()
+	{
+		tfYes.text = yesLabel;
+		tfNo.text = noLabel;
+		if(timeoutSeconds <= 0f)
+			return;
+		string countdown = " (" + shownSeconds + ")";
+		if(timeoutAnswer)
+			tfYes.text = yesLabel + countdown;
+		else
+			tfNo.text = noLabel + countdown;
+	}
+
 	private void Update()
 	{
+		// Unscaled time keeps the countdown running while the game is paused.
+		if (!exiting && timeoutSeconds > 0f)
+		{
+			timeRemaining -= Time.unscaledDeltaTime;
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				RefreshButtonLabels();
+			}
+			if (timeRemaining <= 0f)
+			{
+				confirmed = timeoutAnswer;
+				ClosePopupInternal();
+			}
+		}
 		if (exiting)
 		{
 			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
